When the ball hits a wall during the boss level, its gravity and horizontal speed cap jump straight to the curved values in one frame. The ball visibly kinks instead of bending into its arc, and there is no way to tune how quickly the curve sets in. Designers want to choose, per level, how many seconds the ball takes to move from normal to curved behaviour. A bat hit should still restore normal behaviour at once. Existing setups that never set a duration must behave exactly as they do today.

Today CurvyGravity does all of its work the moment BallHitWall.OnBallHitWall fires. It writes Gravity into _ballBody.gravityScale and sets Ball.MaxVelocityX to _normalMaxVelocityX * BallSlowDownFactor. NormalGravity, on a bat hit or in OnDestroy, writes the cached _normalGravity and _normalMaxVelocityX back. Both directions are a hard switch. The component has no notion of time and no state beyond the cached ball data, so an easing curve has nowhere to live.

What I want is a single number the level can set. It is the seconds a wall hit takes to carry the ball from normal to fully curved. I will add a public float CurveBlendTime next to Gravity and BallSlowDownFactor so it shows in the inspector like its siblings. The progress will be a private _curveAmount, where 0 means normal and 1 means fully curved. A private _isCurving flag will say whether the amount is still climbing. Both gravityScale and MaxVelocityX become Mathf.Lerp between the normal value and the curved value at _curveAmount. At an amount of 1 that gives exactly Gravity and _normalMaxVelocityX * BallSlowDownFactor, the same pair CurvyGravity writes now.

I will advance the amount in FixedUpdate, using Mathf.MoveTowards with a step of Time.fixedDeltaTime / CurveBlendTime. The values being changed feed Rigidbody2D, so stepping them on the physics tick keeps the ramp aligned with the simulation. Once the amount reaches 1, _isCurving goes false and FixedUpdate returns early from then on. The code suggests another option: start a coroutine from CurvyGravity. I prefer the flag-and-amount approach. A coroutine would have to be stopped and tracked from NormalGravity, from SetBall and when another wall hit arrives, while a plain field lets each of those handlers set the state directly. The writing of both values moves into one ApplyCurve method, so the immediate path and the per-tick path cannot drift apart.

Backwards compatibility rests on the default. CurveBlendTime is a serialized float, so every existing scene and the boss test setup get 0. CurvyGravity treats zero or less as "switch at once": it sets _curveAmount to 1, leaves _isCurving false and calls ApplyCurve. That writes exactly today's values in the same call. The test that configures the component through boss.With<CurveGravity> should still see the same results without touching the new field. The check also keeps a negative or zero duration out of the division in FixedUpdate, because FixedUpdate only divides while _isCurving is true, and that only happens when CurveBlendTime > 0f.

Repeated wall hits need care. A naive "restart from zero" on each hit would make a ball that is already curving snap back to normal gravity on its second wall bounce and ramp up again. That is the same kind of kink the change is meant to remove. So CurvyGravity only sets _isCurving and leaves _curveAmount where it is, and the blend continues from its current point. If the ball is already fully curved, the next tick's MoveTowards leaves the amount at 1 and clears the flag. CurvyGravity still calls ApplyCurve right away, so the wall hit writes to the ball body on the same frame it always did.

The bat hit stays a hard reset, as requested. NormalGravity now clears _isCurving and sets _curveAmount to 0 before writing the cached normal values. Without that, a ramp in progress would overwrite the restored gravity on the next physics tick. OnDestroy goes through the same NormalGravity and gets the same reset, though for a destroyed component that matters less.

SetBall is the other path that has to know about the blend. A ramp that is halfway through when BossLevel announces a new ball would otherwise keep running. ApplyCurve would then push curved values onto the new ball, whose cached fields were just refreshed, even though that ball never touched a wall. SetBall therefore clears the flag and the amount before CacheBallData runs. I deliberately leave the old ball's body alone here, just as the current SetBall does. Changing what happens to an outgoing ball is a separate question.

A worked example. Take a cached normal gravity of 1, Gravity of 3, a cached MaxVelocityX of 10, BallSlowDownFactor 0.5 and a fixed step of 0.02 seconds. Today a wall hit sets gravityScale to 3 and MaxVelocityX to 5 instantly. With CurveBlendTime 0.5, each tick advances the amount by 0.04. The wall hit itself writes 1 and 10. After 0.25 seconds the amount is 0.5, giving gravityScale 2 and MaxVelocityX 7.5. After 0.5 seconds it reaches 3 and 5 and stops updating. A bat hit at any point writes 1 and 10 back immediately. With CurveBlendTime left at 0, the wall hit writes 3 and 5 at once, as now.

Several comments become false and need updating. The CacheBallData summary says NormalGravity and CurvyGravity are the users of the cached fields, and the blend in FixedUpdate now reads them too. The note in OnEnable says a wall hit "switches" to curved gravity, when it may now start a gradual move. The worked MaxVelocityX example in CurvyGravity moves into ApplyCurve and gains the halfway figure.

A test should cover the following. First, with CurveBlendTime at 0, one wall hit yields exactly Gravity and the scaled cap. Second, with a positive time, the values sit strictly between normal and curved partway through and settle on the curved ones once the time has passed. Third, a bat hit in the middle of a ramp restores the normal values, and they stay there across later physics ticks. Fourth, a second wall hit during a ramp never lowers gravityScale. Fifth, announcing a new ball mid-ramp leaves the new ball at its normal values.

@@ -15,6 +15,16 @@
         public Ball Ball;
         public float Gravity;
         public float BallSlowDownFactor;
+        /// <summary>
+        /// Seconds a wall hit takes to move the ball from its normal gravity and velocity cap to
+        /// the curved ones. Zero or less switches at once.
+        /// </summary>
+        public float CurveBlendTime;
+        /// <summary>
+        /// How far the ball is between normal (0) and fully curved (1) gravity.
+        /// </summary>
+        private float _curveAmount;
+        private bool _isCurving;
         private Rigidbody2D _ballBody;
         /// <summary>
         /// Taken from Ball.GravityAfterServe, not from the body's current gravityScale, so
@@ -24,7 +34,8 @@
         private float _normalMaxVelocityX;
 
         /// <summary>
-        /// Both NormalGravity and CurvyGravity use _ballBody and the values cached here. SetBall is
+        /// NormalGravity, CurvyGravity and the blend in FixedUpdate use _ballBody and the values
+        /// cached here. SetBall is
         /// the only caller, so these fields are unset until the first OnNewBall.
         /// </summary>
         private void CacheBallData()
@@ -36,7 +47,8 @@
 
         private void OnEnable()
         {
-            // A bat hit restores normal gravity, and a wall hit switches to the curved gravity.
+            // A bat hit restores normal gravity at once, and a wall hit moves toward the curved
+            // gravity over CurveBlendTime.
             global::Ball.OnHitBat += NormalGravity;
             BallHitWall.OnBallHitWall += CurvyGravity;
             BossLevel.OnNewBall += SetBall;
@@ -52,7 +64,25 @@
         private void SetBall(GameObject newBall)
         {
             Ball = newBall.GetComponent<Ball>();
+            // A blend started for the previous ball must not carry over to this one.
+            _isCurving = false;
+            _curveAmount = 0f;
             CacheBallData();
+        }
+
+        private void FixedUpdate()
+        {
+            if (!_isCurving)
+            {
+                return;
+            }
+
+            _curveAmount = Mathf.MoveTowards(_curveAmount, 1f, Time.fixedDeltaTime / CurveBlendTime);
+            ApplyCurve();
+            if (_curveAmount >= 1f)
+            {
+                _isCurving = false;
+            }
         }
 
         /// <summary>
@@ -73,16 +103,30 @@
 
         private void NormalGravity()
         {
+            _isCurving = false;
+            _curveAmount = 0f;
             _ballBody.gravityScale = _normalGravity;
             Ball.MaxVelocityX = _normalMaxVelocityX;
         }
 
         private void CurvyGravity(GameObject ball)
         {
-            _ballBody.gravityScale = Gravity;
-            // For example, a cached MaxVelocityX of 10 with BallSlowDownFactor 0.5 sets 5, and
-            // NormalGravity later puts back 10.
-            Ball.MaxVelocityX = _normalMaxVelocityX * BallSlowDownFactor;
+            // A repeated wall hit keeps blending from the current amount instead of starting over.
+            _isCurving = CurveBlendTime > 0f;
+            if (!_isCurving)
+            {
+                _curveAmount = 1f;
+            }
+
+            ApplyCurve();
+        }
+
+        private void ApplyCurve()
+        {
+            _ballBody.gravityScale = Mathf.Lerp(_normalGravity, Gravity, _curveAmount);
+            // For example, a cached MaxVelocityX of 10 with BallSlowDownFactor 0.5 sets 7.5 halfway
+            // through the blend and 5 at its end, and NormalGravity later puts back 10.
+            Ball.MaxVelocityX = Mathf.Lerp(_normalMaxVelocityX, _normalMaxVelocityX * BallSlowDownFactor, _curveAmount);
         }
         // ReSharper restore UnusedParameter.Local
     }
